The repeated-field loops for the new card set, the country difficulty map and the number cache map each appear twice in this serializer. One copy sits in the ClientCacheData reader (fields 1, 6 and 10) and one in the matching stand-alone reader. The copies already differ in their comments, and any fix to how entries are consumed or added has to be made in two places. Each loop should exist once and be shared by both readers, in the way the uint id sets already share one routine. Wire behaviour and results must stay exactly the same.

Today the ClientCacheData reader handles field 1 by reusing or creating a NewCardSet. It remembers reader.FieldNumber, then runs a do/while loop that adds reader.ReadString() to the set while TryReadFieldHeader keeps finding the same field number. The stand-alone NewCardSet reader has the same loop for its field 1, except that it adds to value instead of cardSet. Fields 6 and 10 follow the same pattern. Each runs a do/while loop that opens a sub-item, reads a KeyValuePair through the pair overload, closes the sub-item and adds the pair through the ICollection interface. The stand-alone CountryDifficultyMap and NumberCacheMap readers repeat those loops word for word, apart from the collection variable and the comments.

That makes three pairs of near-identical loops. The duplication already shows. The field 6 copy explains that the map type decides how a repeated key is handled. The stand-alone copy instead explains why the sub-item must be closed before TryReadFieldHeader runs. Neither copy carries both notes. If one copy is ever changed, for instance in how an entry is added, the other can quietly drift.

The file already solves this once. ReadUInt32Set takes the target set and the reader, reads the current field number from the reader, and serves fields 11 and 12. I will follow the same shape and write three small static helpers. ReadNewCardSetItems takes a NewCardSet. ReadCountryDifficultyEntries takes a CountryDifficultyMap. ReadNumberCacheEntries takes a NumberCacheMap. Each one takes the reader, reads the field number itself, and runs the existing loop against the collection it is given. I place them right after ReadUInt32Set so all the collection-fill routines sit together.

Taking the field number from reader.FieldNumber inside each helper is the key point. The ClientCacheData reader calls the map loops for fields 6 and 10, while the stand-alone readers call them for field 1. Because each loop already uses whatever header was just consumed, one body covers both cases without a parameter. The caller keeps full control of which collection is used. ClientCacheData still creates the collection only when the member is null and assigns it only when it changed. The stand-alone readers still pass value, which is either the instance passed in or the one they created and registered with NoteObject on the first field. Those parts of the callers are untouched.

I considered one overloaded name, such as three helpers all called ReadEntries. The class already uses the names Read and Write as overload sets keyed on type. Another overload set could be confused with the message readers, which take a possibly null value and return the instance. These helpers return nothing and require a non-null collection. So I use distinct names and keep the void signature that ReadUInt32Set has.

A different design would be a single generic helper over ICollection<T> with a delegate for reading one item. The string set reads its item directly, while the maps wrap each item in StartSubItem and EndSubItem. A generic version would need a delegate per call, or a flag for the sub-item case. That costs an allocation and indirection on a hot path and reads worse than the plain loops. Three concrete helpers keep the exact casts already in use: HashSet<string> for the card set, and ICollection<KeyValuePair<uint, uint>> and ICollection<KeyValuePair<string, long>> for the maps.

The helper bodies are the existing loops moved verbatim, so behaviour stays the same. Take a ClientCacheData stream with field 1 "a", field 1 "a", field 1 "b", then field 13 true. Today the case 1 loop adds "a", "a", "b" to the set, leaving two entries. TryReadFieldHeader then sees 13 and declines, so the switch handles the boolean next. With the helper, ReadNewCardSetItems does the same three adds and declines the same header. The set again holds two entries and doneEntryFriendInviteCode becomes true.

Now take field 6 with entries 1→2 and 3→4, followed by field 10 with "x"→5. Today case 6 consumes both field-6 headers, adds two pairs to the map, and stops at the field-10 header. Case 10 then adds one pair. Through the helpers, ReadCountryDifficultyEntries reads 6 as its field number, consumes exactly the two entries and leaves header 10. ReadNumberCacheEntries then consumes the single "x" entry. The end state is identical.

The edge cases carry over unchanged because nothing about them moves. A repeated key in a map still goes through ICollection.Add, so the map type still decides what happens, and I keep that note in the shared helper. The sub-item token is still opened and closed inside each iteration, before TryReadFieldHeader runs. Callers still invoke the helpers only after their own null check has produced a collection, so the helpers never see null. An empty stand-alone message never reaches a helper, and the trailing null check in each reader still yields an empty instance.

The comments need some care. The explanatory notes in case 1 move into ReadNewCardSetItems: the "a", "a", "b" example and the remark that TryReadFieldHeader only consumes a repeating header. In their place the case keeps a short note that it consumes the run of field-1 strings. Case 6 keeps its note that consecutive field-6 occurrences are read in one pass, which stays true. Both entry comments now live in the map helper. The NewCardSet reader's comment says consecutive headers are consumed "here", so I reword it to say the helper consumes them. Its continue still returns to ReadFieldHeader. The case 10 remark that it follows the field 6 pattern remains accurate.

Nothing visible to callers changes. The private Read and Write overloads keep their signatures. Other partial files keep calling Read and Write by type as they do now, and the public model used by the tests and the example is unaffected. The wire format is untouched, since only reading is refactored and the Write methods stay as they are.

Existing round-trip tests probably already cover this path through the user data encoding. A focused test should still pin the behaviour. It should decode a ClientCacheData with repeated field-1 strings that include a duplicate, two field-6 entries and one field-10 entry, followed by a scalar field. It should then assert the set count, both map contents and the scalar. A second test should feed the same entries to each stand-alone reader, so both callers of every helper are exercised.

@@ -44,17 +44,9 @@
                     // set is made only when the member is null.
                     JALNORO.NewCardSet original = value.newCardSet;
                     JALNORO.NewCardSet cardSet = original ?? new JALNORO.NewCardSet();
-                    // Remembered so the loop below can keep consuming consecutive field-1 entries
-                    // without returning to the switch.
-                    int fieldNumber = reader.FieldNumber;
-                    // Each string is one occurrence of field 1; adding to a HashSet drops
-                    // duplicates, so receiving "a", "a", "b" leaves two entries.
-                    // TryReadFieldHeader consumes the next header only when it repeats this field
-                    // number, otherwise it leaves it for ReadFieldHeader.
-                    do
-                    {
-                        ((HashSet<string>)cardSet).Add(reader.ReadString());
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    // Consumes this and any directly following field-1 strings without returning
+                    // to the switch.
+                    ReadNewCardSetItems(cardSet, reader);
                     // Assign only when a new set was created; a reused set is already referenced
                     // by the member.
                     if (original != cardSet)
@@ -118,17 +110,7 @@
                     JALNORO.CountryDifficultyMap map = original ?? new JALNORO.CountryDifficultyMap();
                     // Each map entry is its own length-delimited sub-message holding key and
                     // value; consecutive field-6 occurrences are read in one pass.
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        // The entry is decoded by the KeyValuePair overload and added through the
-                        // collection interface, so the map type decides how a repeated key is
-                        // handled.
-                        KeyValuePair<uint, uint> entry = Read(default(KeyValuePair<uint, uint>), reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        ((ICollection<KeyValuePair<uint, uint>>)map).Add(entry);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    ReadCountryDifficultyEntries(map, reader);
                     if (original != map)
                     {
                         value.countryDifficultyMap = map;
@@ -173,14 +155,7 @@
                     // Same accumulation pattern as field 6, with string keys and long values.
                     JALNORO.NumberCacheMap original = value.numberMap;
                     JALNORO.NumberCacheMap map = original ?? new JALNORO.NumberCacheMap();
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        KeyValuePair<string, long> entry = Read(default(KeyValuePair<string, long>), reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        ((ICollection<KeyValuePair<string, long>>)map).Add(entry);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    ReadNumberCacheEntries(map, reader);
                     if (original != map)
                     {
                         value.numberMap = map;
@@ -320,6 +295,57 @@
     }
 
     /// <summary>
+    /// Adds the string of the current field and of every directly following occurrence of the
+    /// same field number to cardSet. The field number comes from the reader, so this serves field
+    /// 1 of ClientCacheData and of a stand-alone NewCardSet alike.
+    /// </summary>
+    private static void ReadNewCardSetItems(JALNORO.NewCardSet cardSet, ProtoReader reader)
+    {
+        // Adding to a HashSet drops duplicates, so receiving "a", "a", "b" leaves two entries.
+        // TryReadFieldHeader consumes the next header only when it repeats this field number,
+        // otherwise it leaves it for ReadFieldHeader.
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            ((HashSet<string>)cardSet).Add(reader.ReadString());
+        } while (reader.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
+    /// Adds the entry sub-message of the current field and of every directly following
+    /// occurrence of the same field number to map.
+    /// </summary>
+    private static void ReadCountryDifficultyEntries(JALNORO.CountryDifficultyMap map, ProtoReader reader)
+    {
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            // Each entry's sub-item must be closed before TryReadFieldHeader looks for the next
+            // header. The entry is added through the collection interface, so the map type
+            // decides how a repeated key is handled.
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            KeyValuePair<uint, uint> entry = Read(default(KeyValuePair<uint, uint>), reader);
+            ProtoReader.EndSubItem(token, reader);
+            ((ICollection<KeyValuePair<uint, uint>>)map).Add(entry);
+        } while (reader.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
+    /// Same as ReadCountryDifficultyEntries, with string keys and long values.
+    /// </summary>
+    private static void ReadNumberCacheEntries(JALNORO.NumberCacheMap map, ProtoReader reader)
+    {
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            KeyValuePair<string, long> entry = Read(default(KeyValuePair<string, long>), reader);
+            ProtoReader.EndSubItem(token, reader);
+            ((ICollection<KeyValuePair<string, long>>)map).Add(entry);
+        } while (reader.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
     /// Writes each string of the set as a separate field 1; an empty set writes nothing, and the
     /// matching Read turns that into an empty instance.
     /// </summary>
@@ -358,13 +384,9 @@
             }
             if (field == 1)
             {
-                // Consecutive field-1 headers are consumed here; continue returns to
+                // Consecutive field-1 headers are consumed by the helper; continue returns to
                 // ReadFieldHeader for the next different field.
-                int fieldNumber = reader.FieldNumber;
-                do
-                {
-                    ((HashSet<string>)value).Add(reader.ReadString());
-                } while (reader.TryReadFieldHeader(fieldNumber));
+                ReadNewCardSetItems(value, reader);
                 continue;
             }
             reader.SkipField();
@@ -416,16 +438,7 @@
             }
             if (field == 1)
             {
-                int fieldNumber = reader.FieldNumber;
-                do
-                {
-                    // Each entry's sub-item must be closed before TryReadFieldHeader looks for the
-                    // next field-1 header.
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    KeyValuePair<uint, uint> entry = Read(default(KeyValuePair<uint, uint>), reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    ((ICollection<KeyValuePair<uint, uint>>)value).Add(entry);
-                } while (reader.TryReadFieldHeader(fieldNumber));
+                ReadCountryDifficultyEntries(value, reader);
                 continue;
             }
             reader.SkipField();
@@ -475,14 +488,7 @@
             }
             if (field == 1)
             {
-                int fieldNumber = reader.FieldNumber;
-                do
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    KeyValuePair<string, long> entry = Read(default(KeyValuePair<string, long>), reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    ((ICollection<KeyValuePair<string, long>>)value).Add(entry);
-                } while (reader.TryReadFieldHeader(fieldNumber));
+                ReadNumberCacheEntries(value, reader);
                 continue;
             }
             reader.SkipField();
